Setting a whole checkbox column today means selecting every row with Shift or Ctrl first; clicking the column's header does nothing to the boxes. A left click on that header should check the stored rows, or every visible row when none are stored, and uncheck them if all are already checked. A quick second click should count too. Headers that already sort or select a column must keep doing only that, and the blank new row stays untouched. Stored rows since removed from the grid must no longer receive values or break a checkbox click.

The control exists so that one checkbox click can set several rows, and it does this through `_selectedRows`, the copy of the rows the user picked with Shift or Ctrl. That works for a handful of rows. For a whole column it is awkward, because the user has to build a group covering everything before clicking a box. `InitializeComponent` subscribes to content clicks, dirty state and selection changes, but to nothing on the column headers, so a header click never reaches any code here that writes a checkbox value.

The natural place for a "set them all" gesture is the header of the checkbox column itself. I subscribe to `ColumnHeaderMouseClick` and let the handler decide which rows it concerns. If a stored group exists, the header acts on that group, which matches what a click on one of its boxes does. If there is none, it acts on every visible row. A hidden row is left out in that second case, because the user cannot see it and would not expect it to change.

The value needs a rule that holds for mixed columns. The click handler takes the inverse of the clicked cell, but a header has no cell to invert. I check everything as soon as one target is unchecked, and uncheck only when all of them are checked. Flipping each row on its own would be simpler to state, but a mixed column would stay mixed for ever, which defeats the purpose of the gesture.

Take three visible rows with no stored group whose cells hold true, null and false. Today a click on the header leaves them exactly like that. With the new handler, `rows.Any(...)` finds an unchecked cell, so `value` is true and all three become true. A second click finds no unchecked cell, so `value` is false and all three become false. A null counts as unchecked, just as the existing click handler treats it.

That reading of a cell, `Value as bool? ?? false`, is now needed in two handlers, so I move it into `IsChecked` and let the click handler call it. The result for a cell click is the same: a clicked false or null cell still yields true, and a clicked true cell still yields false. Sharing the method keeps the header and the cells from disagreeing about what an unset value means.

Some headers already have a job. A column that is sortable uses its header click for sorting, and changing data on top of a sort would be a nasty surprise. The same goes for the two selection modes in which a header click selects the column. `IsHeaderClickFree` therefore asks for a `DataGridViewCheckBoxColumn` whose `SortMode` is `NotSortable`, in a grid whose `SelectionMode` is neither `FullColumnSelect` nor `ColumnHeaderSelect`. Checkbox columns are not sortable by default, so the ordinary case works without any setup.

I considered a public switch to turn the behaviour on. The form creates the control with a plain constructor call as `dataGridView1`, so an opt-in property would leave the feature dead until that form is changed as well. The restrictions above keep the header quiet where the platform already gives it a meaning. If the form handles header clicks on a checkbox column itself, both handlers would run, and that still has to be checked.

The current cell needs care. It may be a checkbox that is still in edit mode, and then the grid can go on showing the edited value after `Value` is written underneath it. The handler calls `EndEdit` first and gives up if the pending edit cannot be committed. A grid that edits on entry can stay in edit mode even so, hence the `RefreshEdit` after the loop, which reloads the shown value from the cell.

Double clicks matter as well. The grid reports the second of two quick clicks as a double click, and for cells this class already forwards `CellContentDoubleClick` to the single-click path. I do the same with `ColumnHeaderMouseDoubleClick`. Without it, a user who checks the column and immediately changes their mind would see the second click ignored.

Acting on groups from one more place also exposes a weakness in the stored list. It can hold rows that have since left the grid. The selection handler knows this and skips a row whose `Index` is below zero, but the dirty-state handler does not: it writes the value and then sets `row.Selected = true`, and the platform refuses to select a row that belongs to no grid. Suppose the group is rows A and B, B is removed, and A's box is clicked while A is still stored. The loop reaches B and throws an `InvalidOperationException`. With the new lines B is filtered out and only A is written and selected.

The click handler has a quieter form of the same problem. It tests `_selectedRows.Count == 0`, so a list of two removed rows counts as a group: the new value goes to those two rows and the clicked one gets nothing from this handler. Counting only rows still in the grid gives 0, and the clicked cell is inverted as it should be. I put the filter in `GetStoredRows` and use it in all three existing loops and in the header path, so the check inside the selection loop is no longer needed there.

`GetStoredRows` returns a copy rather than the list itself. In the dirty-state loop, `row.Selected = true` can raise a selection change, and with Shift held that handler clears and refills `_selectedRows` while it is being enumerated. Looping over a copy removes that hazard. The copy also means that code reacting to a changed value can alter the selection without disturbing a header sweep that is half done.

Two limits are deliberate. The header path skips the new-row placeholder, since writing there could start a record nobody asked for, and it skips cells that are not checkboxes even when their column is. It does not consult `ReadOnly`, because the existing click handler writes `Value` without asking either, and a header that refused where a box click works would look broken.

Tests should pin the header rule down: mixed values become all true and then all false, a stored group limits the write, and hidden rows stay as they are without a group. A sortable checkbox column must not change, nor must a right click change anything. One more case should remove a stored row and then click a remaining box. The existing test code builds the grid with `AllowUserToAddRows = false`, so the placeholder row needs its own grid with that setting on. Dragging a column divider is worth a check by hand, to be sure a resize never counts as a header click.

@@ -4,6 +4,9 @@
  * normally reduce the selection to one row, so the selection handler selects the stored rows again
  * whenever the clicked row is one of them. The click and dirty-state handlers then write the
  * clicked cell's new value into that column of every stored row.
+ *
+ * A click on the header of a checkbox column sets the whole column: the stored rows if there are
+ * any, otherwise every visible row.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +67,7 @@
                 }
 
                 // 選択行のセルへ内容をセット
-                foreach (var row in _selectedRows)
+                foreach (var row in GetStoredRows())
                 {
                     // The value goes to the clicked column of each row.
                     row.Cells[base.CurrentCell.ColumnIndex].Value = base.CurrentCell.Value;
@@ -93,15 +96,8 @@
                     }
 
                     // 保存データ
-                    foreach (var dataGridViewRow in _selectedRows)
+                    foreach (var dataGridViewRow in GetStoredRows())
                     {
-                        // A row that has been removed from the grid has Index -1 and cannot be
-                        // selected.
-                        if (dataGridViewRow.Index < 0)
-                        {
-                            continue;
-                        }
-
                         dataGridViewRow.Selected = true;
                     }
                 }
@@ -153,12 +149,12 @@
                 return;
             }
 
-            // A value never set (null or DBNull) counts as unchecked.
-            var value = !(base.CurrentRow.Cells[e.ColumnIndex].Value as bool? ?? false);
+            var value = !IsChecked(base.CurrentRow.Cells[e.ColumnIndex]);
+            var rows = GetStoredRows();
             // Every row gets the value that is the inverse of the clicked row's old value. For
             // example, if the clicked cell was false, every stored row becomes true, whatever it
             // held before.
-            if (_selectedRows.Count == 0)
+            if (rows.Count == 0)
             {
                 // 選択された行がない場合は対象行だけを反転
                 base.CurrentCell.Value = value;
@@ -166,11 +162,89 @@
             else
             {
                 //選択された行に対してセルを反転
-                foreach (var TempRow in _selectedRows)
+                foreach (var TempRow in rows)
                 {
                     TempRow.Cells[e.ColumnIndex].Value = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the clicked column in all target rows, or unchecks it if all of them are checked
+        /// already.
+        /// </summary>
+        private void DataGridViewEx_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (IsHeaderClickFree(e.ColumnIndex) == false)
+            {
+                return;
+            }
+
+            // An open edit would hide the value written to the current cell below.
+            if (base.EndEdit() == false)
+            {
+                return;
+            }
+
+            var rows = GetHeaderTargetRows(e.ColumnIndex);
+            // One unchecked row is enough to check them all, so a mixed column becomes uniform.
+            var value = rows.Any(a => IsChecked(a.Cells[e.ColumnIndex]) == false);
+            foreach (var row in rows)
+            {
+                row.Cells[e.ColumnIndex].Value = value;
+            }
+
+            // With EditOnEnter the current cell is still in edit mode and has to reload its value.
+            base.RefreshEdit();
+        }
+
+        /// <summary>
+        /// True for a checkbox column whose header click neither sorts nor selects the column.
+        /// </summary>
+        private bool IsHeaderClickFree(int columnIndex)
+        {
+            var column = base.Columns[columnIndex];
+            return column is DataGridViewCheckBoxColumn &&
+                column.SortMode == DataGridViewColumnSortMode.NotSortable &&
+                base.SelectionMode != DataGridViewSelectionMode.FullColumnSelect &&
+                base.SelectionMode != DataGridViewSelectionMode.ColumnHeaderSelect;
+        }
+
+        /// <summary>
+        /// The stored rows, or every visible row when nothing is stored. The new-row placeholder
+        /// and cells that are not checkboxes are left out.
+        /// </summary>
+        private List<DataGridViewRow> GetHeaderTargetRows(int columnIndex)
+        {
+            var rows = GetStoredRows();
+            if (rows.Count == 0)
+            {
+                rows = base.Rows.Cast<DataGridViewRow>().Where(a => a.Visible).ToList();
+            }
+
+            return rows
+                .Where(a => a.IsNewRow == false && a.Cells[columnIndex] is DataGridViewCheckBoxCell)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A copy of the stored rows that are still in the grid. A removed row has Index -1 and
+        /// cannot be selected.
+        /// </summary>
+        private List<DataGridViewRow> GetStoredRows()
+        {
+            return _selectedRows.Where(a => a.Index >= 0).ToList();
+        }
+
+        private static bool IsChecked(DataGridViewCell cell)
+        {
+            // A value never set (null or DBNull) counts as unchecked.
+            return cell.Value as bool? ?? false;
         }
 
         protected override void Dispose(bool disposing)
@@ -191,6 +265,9 @@
             // 
             this.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(DataGridViewEx_CellContentClick);
             this.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(DataGridViewEx_CellContentDoubleClick);
+            // A quick second header click arrives as a double click and takes the same path.
+            this.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(DataGridViewEx_ColumnHeaderMouseClick);
+            this.ColumnHeaderMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(DataGridViewEx_ColumnHeaderMouseClick);
             this.CurrentCellDirtyStateChanged += new System.EventHandler(DataGridViewEx_CurrentCellDirtyStateChanged);
             this.SelectionChanged += new System.EventHandler(DataGridViewEx_SelectionChanged);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
